The two calls that finish a second-step login, the two-factor confirmation and the unusual-login confirmation, only accept a user id and a code. An app that knows its device id has no way to send it at that point, even though the reply is a full login. Please let callers optionally supply a device id to both calls, delivered under the `device_id` form key that social login and registration use. Callers that supply nothing, or an empty value, must keep sending exactly the request they send today.

Both second-step confirmations return a LoginObject, so for the app they are the moment a login actually completes. Yet TwoFactorAsync and ConfirmUserUnusalLoginAsync take only userId and confirmCode, and the form each one builds has exactly three fields: user_id, server_key and auth_code. A caller holding a device id has no parameter to put it in and no hook to add it to the body. The gap is in the signatures and the payloads together, so both have to move.

This matters because a device id is most useful at the point where a session is granted. If the first step stops and asks for a code, the confirming request is the one that ends with login data, and today that request says nothing about the device. Whether the server stores the value on these two endpoints still has to be checked against it. The client side can at least offer it under device_id, the key already in use for social login and registration, rather than inventing a new name.

I make the device id a trailing optional string that defaults to null on both methods. A call such as TwoFactorAsync(id, code) still compiles and means the same thing. The cost is that an assembly compiled against the two-parameter version needs a rebuild, and code converting the method itself to a two-string delegate would need a lambda. Separate overloads would avoid that, but they would leave four public entry points for two operations, which seems a poor trade for wrappers that are otherwise called directly.

The field must be absent when there is no device id, not merely empty. FormUrlEncodedContent encodes a null value as an empty string, so simply appending a fourth pair to the existing array would make every current caller start sending a bare device_id= at the end. A server could read that as an instruction to blank a stored value. For that reason the form is collected in a list first, and the pair is appended only when string.IsNullOrEmpty says there is something to send.

Take userId "42" and confirmCode "123456". Under the present lines TwoFactorAsync produces user_id=42, then server_key with its configured value, then auth_code=123456. Under the new lines the same two arguments give the same three pairs in the same order. Adding the device id "abc-1" gives those three followed by device_id=abc-1. Passing an empty string as the device id gives the three-pair form again, just as null does.

The unusual-login confirmation behaves the same way, except that its form starts with server_key and puts user_id second. I keep that order as it stands. With "42", "123456" and "abc-1" it sends server_key, user_id=42, auth_code=123456 and then device_id=abc-1. Order should not matter to a form parser, but there is no reason for this feature to disturb it, and leaving each list in its own method makes it easy to see that the existing request is untouched.

The rule about when to include the device id is the one part that has to agree between the two methods, and a comment by the unusual-login request already asks for them to be kept in step. So I put that decision in one small private helper that takes the fields and the device id and returns the finished FormUrlEncodedContent. I stop short of folding both whole methods into one shared routine: that would be a larger restructuring than an optional field justifies, and it would hide the endpoint and tag differences that the comment points out.

The helper returns the same type the methods hold now, so sendPayload keeps its name and its type and everything downstream can use it unchanged. The content is still created once, before the lambda handed to PostPollyAsync, so the device id is fixed for the whole call. The connection and access-token guards still run before any form is built, and the catch block still reports code 404 with the exception message. No new import is needed, since the methods already use KeyValuePair from the generic collections namespace, where List also lives.

One comment becomes false: the summary of ConfirmUserUnusalLoginAsync says it sends the same three fields as TwoFactorAsync, which no longer holds once a device id is given. I reword it to say the same fields, including the optional one. The TwoFactorAsync summary should also explain when device_id is sent, because the omission is deliberate and a later reader might be tempted to simplify it away.

Tests should read the posted body for each method. With no device id and with an empty one, they should pin exactly three pairs in today's order and assert that the device_id key is missing altogether, not just blank. With a real value they should expect one extra pair at the end, and a value containing a space or an ampersand is worth including to confirm that it is encoded like any other field.

@@ -256,9 +256,12 @@
 
         /// <summary>
         /// Confirms a two-factor code for the given user id; success returns a LoginObject,
-        /// completing a login that needed a second step.
-        /// </summary>
-        public static async Task<(int Code, dynamic Message)> TwoFactorAsync(string userId, string confirmCode)
+        /// completing a login that needed a second step. A deviceId, when given, is sent as
+        /// device_id, the same key social login and registration use, so the server is told which
+        /// device the login was completed on; when it is null or empty the field is left out of
+        /// the request altogether.
+        /// </summary>
+        public static async Task<(int Code, dynamic Message)> TwoFactorAsync(string userId, string confirmCode, string deviceId = null)
         {
             try
             {
@@ -267,11 +270,15 @@
 
                 // confirmCode is sent under auth_code, the same key used by the unusual-login
                 // confirmation below.
-                var sendPayload = new FormUrlEncodedContent(new[] {
+                var fields = new List<KeyValuePair<string, string>> {
                     new KeyValuePair<string, string>("user_id", userId),
                     new KeyValuePair<string, string>("server_key", InitializeDeepSound.ServerKey),
                     new KeyValuePair<string, string>("auth_code", confirmCode),
-                });
+                };
+
+                // The optional device id is added by the helper, so both confirmations follow the
+                // same rule for leaving it out.
+                var sendPayload = BuildConfirmPayload(fields, deviceId);
 
                 var response = await ApiClient.PostPollyAsync(() => HttpHelper.Client.PostAsync(AuthEndpoints.TwoFactorConfirm, sendPayload), 4);
                 var contents = await response.Content.ReadAsStringAsync();
@@ -295,21 +302,24 @@
         }
 
         /// <summary>
-        /// Sends the same three fields as TwoFactorAsync but to the unusual-login endpoint, and
-        /// also returns a LoginObject on success.
-        /// </summary>
-        public static async Task<(int Code, dynamic Message)> ConfirmUserUnusalLoginAsync(string userId, string confirmCode)
-        {
-            try
-            {
-                if (!Methods.ConnectionState.IsConnected) throw new Exception(DeepSound.BinaryD("Error_Initializer"));
-                if (string.IsNullOrEmpty(Current.AccessToken)) throw new Exception(DeepSound.BinaryD("Error_AccountNotFound"));
-
-                var sendPayload = new FormUrlEncodedContent(new[] {
+        /// Sends the same fields as TwoFactorAsync, including the optional device_id, but to the
+        /// unusual-login endpoint, and also returns a LoginObject on success. As there, a null or
+        /// empty deviceId leaves the field out of the request.
+        /// </summary>
+        public static async Task<(int Code, dynamic Message)> ConfirmUserUnusalLoginAsync(string userId, string confirmCode, string deviceId = null)
+        {
+            try
+            {
+                if (!Methods.ConnectionState.IsConnected) throw new Exception(DeepSound.BinaryD("Error_Initializer"));
+                if (string.IsNullOrEmpty(Current.AccessToken)) throw new Exception(DeepSound.BinaryD("Error_AccountNotFound"));
+
+                var fields = new List<KeyValuePair<string, string>> {
                     new KeyValuePair<string, string>("server_key", InitializeDeepSound.ServerKey),
                     new KeyValuePair<string, string>("user_id", userId),
                     new KeyValuePair<string, string>("auth_code", confirmCode),
-                });
+                };
+
+                var sendPayload = BuildConfirmPayload(fields, deviceId);
 
                 // Only the endpoint and the log tag differ from TwoFactorAsync; keep those two in
                 // step if either method is changed.
@@ -335,5 +345,21 @@
                 return (404, "Error: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Turns the fields of a second-step login confirmation into the form to post, adding
+        /// device_id as the last field when the caller supplied one.
+        /// </summary>
+        private static FormUrlEncodedContent BuildConfirmPayload(List<KeyValuePair<string, string>> fields, string deviceId)
+        {
+            // FormUrlEncodedContent would send a null value as an empty "device_id=", which the
+            // server could take for a real but blank id, so the key is only added with a value.
+            if (!string.IsNullOrEmpty(deviceId))
+            {
+                fields.Add(new KeyValuePair<string, string>("device_id", deviceId));
+            }
+
+            return new FormUrlEncodedContent(fields);
+        }
     }
 }
